Travel request country lists can bring only one preferred country to the top. Offices that travel regularly to several countries need the country code argument to accept a comma-separated list, shown in the order given. A single code or an empty value must behave as today.

The CTY branch hands the whole of sCountryCode to ManageDropDown as one code, with position 1 as the target. That suits a single preferred country, but there is no way to ask for two. Take a list of blank, AU, MY, SG with the blank entry selected. With "SG" it becomes blank, SG, AU, MY. With "SG,MY" the text is treated as one code that no entry carries, and since the call passes no description, nothing is inserted either, so the list stays as it was.

I want the existing string argument to carry the extra codes rather than add a parameter. TravelExpensesProvider finds the public methods of this class through reflection, so it probably invokes them with a fixed argument list, and a changed signature could break that. Splitting on commas keeps a plain "SG" meaning exactly what it means now.

The codes go through ManageDropDown from last to first, always to position 1. For "SG,MY", MY moves to 1 and then SG moves to 1 and pushes MY to 2, giving blank, SG, MY, AU. Counting positions upwards would need to know whether each code was found, because an unknown one would otherwise leave a gap. This way "SG,XX,MY" gives the same result as "SG,MY". A repeated code settles at its earliest place. Spaces around codes are trimmed, so "SG, MY" works, and a lone code with stray spaces now matches too. Null, empty or comma-only input yields no codes and moves nothing.

One limit remains: the first entry is assumed not to be a preferred country, since position 1 is counted after an item is taken out. Also, if the destination list is itself a CTY list, MULTIPLE still goes to position 2 and so sits between the first and second preferred countries. Tests should pin the single code, the two-code order, an unknown code in the middle, the empty value, and that a selected MY stays selected after SG moves above it.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the travel request form's web controls from their control properties and data row. A
- * CTY-category list gets the given country code moved to position 1. The destination list gains a
+ * CTY-category list gets the given country code moved to position 1; several codes separated by
+ * commas take position 1 onwards in the order given. The destination list gains a
  * MULTIPLE option at position 2, a client-side change handler and its stored value. The REMARK
  * field is editable only when the first row's destination is MULTIPLE. ManageDropDown moves an
  * item, or inserts one when it is missing and a description is given.
@@ -31,9 +32,19 @@
                     var ddl = (DropDownList)wc;
                     var vSelectedItem = ddl.SelectedItem;
 
-                    // With the default empty country code, ManageDropDown leaves the list
-                    // unchanged.
-                    ManageDropDown(ddl, 1, vSelectedItem, sCountryCode);
+                    // sCountryCode holds one code, or several separated by commas in the order
+                    // they should appear. They are moved last to first, each to position 1, so a
+                    // code missing from the list leaves no gap. The default empty value moves
+                    // nothing.
+                    var countryCodes = (sCountryCode ?? string.Empty).Split(',')
+                        .Select(code => code.Trim())
+                        .Where(code => code.Length > 0)
+                        .Reverse();
+
+                    foreach (var sCode in countryCodes)
+                    {
+                        ManageDropDown(ddl, 1, vSelectedItem, sCode);
+                    }
                 }
 
                 if (MplDestinationFieldName.EqualsIgnoreCase(ctrlPty.FieldName))
